The online shop switch (启用网店功能) and the last capture time (最后抓包时间) can only be refreshed by reloading every server setting. Payment settings can already be reloaded on their own, but a caller who only needs current shop values must also overwrite all the unrelated fields.

Please make it possible to reload just these two shop values, either from a settings table the caller already holds or from a freshly loaded one, with false returned when no table is obtained. A full reload must keep giving the same values, in the same order, from its single table.

The two online shop values are read in the middle of LoadAll_ServerSetting, between 设置37 and 设置38. The switch is a decimal compared with 1m, and the capture time is a string converted to a DateTime, with a replacement when the date part is 0001-01-01. Nothing in those lines depends on the settings around them; they need only the table. Yet the only way to run them is to run the method that holds them, which also assigns its neighbours.

The file already has an answer to this kind of need. Its header says that LoadAll_PayMent can be called on its own and loads its own table when none is given, and one form in the program does call it with null. The shop values deserve the same treatment, since a capture time is by nature something that moves while the program runs. So I add LoadAll_网店 with an optional DataTable parameter and the same result convention: false when no table is obtained, true once both fields are assigned.

I prefer moving the block over copying it. With two copies, the rule for an unset date would live in two places and could drift apart. A flag on LoadAll_ServerSetting to skip parts would be worse, because the startup check calls that method without arguments and should not have to know about sections. With the move, the full reload calls the new method at exactly the point where the block stood, so the shop fields are still assigned after 设置37 and before 设置38. The no-argument signature stays as it is.

The full reload passes its own dt, so there is no second load, and both shop values come from the same data as the rest. The new method does call SettingReader.Attach, because a standalone caller needs that before reading. During a full reload this means attaching a table that is probably attached already. The payment loader appears to work the same way, so I expect it to be harmless, but SettingReader itself is worth a quick check on that point.

Take a table with 启用网店功能 at 1 and 最后抓包时间 at "2024-05-06 07:08:09". Under the present lines a full reload sets is_启用网店功能 to true and dt_最后抓包时间 to that moment. Under the new lines it gives the same two results, and LoadAll_网店(dt) alone gives them too, without assigning str_设置37 or str_设置38. With the switch stored as 1.4 the exact comparison yields false in both cases, because I keep the decimal comparison rather than rounding first.

For a stored "0001-01-01 12:30:00" only the date part counts, so the time becomes the current one, as it does today. A caller should know that reloading an unset time repeatedly gives a later moment each time, since the fallback is always now. That is already true of repeated full reloads. Freezing the first fallback would change what a reload means, so I leave it alone.

Text that Convert.ToDateTime cannot parse still throws. In a full reload the exception leaves at the same point as before, with the switch already assigned and 设置38 not yet read. In a standalone call the switch has likewise been updated by then while the time keeps its old value. I keep the conversion and its culture dependence untouched, because making bad text tolerable is a separate decision about what the user should be told.

The header comment has to follow, since it describes two loaders and says "Both return false"; it should now cover three. The summary on the full reload also gains a mention that shop and payment settings are included. A test should pin down that a supplied table fills both fields and returns true, that a null argument falls back to loading, that a failed load returns false with both fields untouched, and that a full reload over the same table agrees with the standalone call.

@@ -1,9 +1,10 @@
 /*
  * Reloads the static settings of global_Set from a settings table. LoadAll_ServerSetting gets the
  * table from SettingReader.LoadTable and attaches it. It reads each key by group and name with a
- * default to fall back on, turning numeric values into int or bool fields. It then hands the same
- * table to LoadAll_PayMent, which fills the payment object. LoadAll_PayMent can also be called on
- * its own, loading its own table when none is given. Both return false only when no table is
+ * default to fall back on, turning numeric values into int or bool fields. It hands the same table
+ * to LoadAll_网店, which fills the online shop switch and the last capture time, and finally to
+ * LoadAll_PayMent, which fills the payment object. Those two can also be called on their own,
+ * loading their own table when none is given. All three return false only when no table is
  * obtained, and fields already assigned keep their new values.
  */
 using System;
@@ -23,7 +24,7 @@
     public partial class global_Set
     {
         /// <summary>
-        /// 重新加载服务端配置
+        /// 重新加载服务端配置（包含网店配置和支付配置）
         /// </summary>
         public static bool LoadAll_ServerSetting()
         {
@@ -85,6 +86,40 @@
             int_设置36 = Convert.ToInt32(SettingReader.GetDecimal("Frame_ServerSetting", "设置36", 30m, dt));
             str_设置37 = SettingReader.GetString("设置组4", "设置37", "默认值37", dt);
 
+            //网店配置
+            if (!LoadAll_网店(dt))
+            {
+                return false;
+            }
+
+            str_设置38 = SettingReader.GetString("Frame_ServerSetting", "设置38", "", dt);
+            str_设置39 = SettingReader.GetString("Frame_ServerSetting", "设置39", "", dt);
+
+            // The already loaded table is reused, so the payment fields come from the same data
+            // without a second load; its result becomes the overall result.
+            if (LoadAll_PayMent(dt))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 重新加载网店配置（启用网店功能、最后抓包时间）
+        /// </summary>
+        /// <param name="dt">为空时重新读取配置表</param>
+        /// <returns></returns>
+        public static bool LoadAll_网店(DataTable dt = null)
+        {
+            if (dt == null)
+            {
+                dt = (DataTable)SettingReader.LoadTable();
+            }
+            if (dt == null)
+            {
+                return false;
+            }
+            SettingReader.Attach(dt);
+
             //启用网店功能
             is_启用网店功能 = SettingReader.GetDecimal("Frame_ServerSetting", "启用网店功能", 0m, dt) == 1m;
 
@@ -98,17 +133,7 @@
                 dt_时间 = DateTime.Now;
             }
             dt_最后抓包时间 = dt_时间;
-
-            str_设置38 = SettingReader.GetString("Frame_ServerSetting", "设置38", "", dt);
-            str_设置39 = SettingReader.GetString("Frame_ServerSetting", "设置39", "", dt);
-
-            // The already loaded table is reused, so the payment fields come from the same data
-            // without a second load; its result becomes the overall result.
-            if (LoadAll_PayMent(dt))
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
         /// <summary>
         /// 重新加载支付配置
